The markers dropped along the scanning line cannot be adjusted. Their spacing in time and the number kept on screen are fixed in the code, and each one stays at full strength until it vanishes abruptly. Anyone styling the overlay can choose the marker colour but not the length or density of the trail. Let both be set on the component, in either orientation, and offer an optional smooth fade-out of ageing markers. Changes made while the overlay is running should take effect. With nothing configured, the overlay must look exactly as it does now.

The trail of markers is governed by two literals. In Update a marker spawns once dottime reaches 0.08f, and both CreatedDot and CreatedLeftDot drop the oldest entry when dot.Count passes 4. The colour beside them, dotColor, is a public field, so tint can be chosen per component while the shape of the trail cannot. That is an odd split for an overlay whose look is meant to be customised, and it is the gap I want to close.

The second half of the need is how a marker ends. Both drawing methods loop over the list and call GUI.DrawTexture(dot[i], _dot) with no regard for age, so the oldest marker looks as strong as the newest until RemoveAt(0) takes it out. With four markers that is a small flicker. Once the trail can be made longer, the hard cut at its tail becomes more noticeable, so a fade belongs in the same piece of work.

I add three public fields next to dotColor: dotInterval at 0.08f, dotCount at 4 and dotFade at false. Public fields are how this component already exposes dotColor, and Unity shows them in the inspector without further work. Components already saved in scenes should pick up the initial values, since they hold no stored data for these fields. The defaults equal the present literals, so an unconfigured overlay keeps its rhythm and its limit.

I leave the marker size alone. It comes from Random.Range(15, 25), which gives 15 to 24 pixels because the integer overload excludes its maximum. Exposing it would add two more fields and a question about inclusive bounds, and it has nothing to do with how long or dense the trail is. Keeping the same call, after the same random x, also keeps the order in which random numbers are drawn.

The two creation methods do the same thing with different line rectangles, and so do the two marker loops in the drawing methods. If I put the new settings into each copy, the trimming rule and the fade formula would exist twice and could drift apart. So I move the shared work into AddDot, which takes the line rectangle, and DrawDots. CreatedDot and CreatedLeftDot remain as thin orientation-specific entry points, and the calls in Update keep their form.

For the fade I consider storing a birth time with each marker. That would turn the Rect list into a list of a new type, or need a second list kept in step with the first. Neither is necessary, because the list is already in age order: entries are appended at the end and removed from index 0. The number of newer entries after a marker, plus the fraction of the current interval that has passed, gives its age measured in spawns.

Dividing that age by dotCount and subtracting from one gives the strength. A new marker starts at full strength, and in a full trail the oldest approaches zero just as the next spawn is about to remove it. Using only the list index would be simpler, but strengths would then jump at each spawn and the last marker would still disappear at a quarter strength with the default count. Including dottime removes that step.

Take the default count of four, a full list and dottime at 0.04, halfway through the interval. Under the present lines all four markers are drawn at full strength. With dotFade on, their ages from oldest to newest are 3.5, 2.5, 1.5 and 0.5, so the alpha factors are 0.125, 0.375, 0.625 and 0.875. With dotFade off, GUI.color is never changed inside the loop and the markers look as they do today.

Take a trail length changed while the overlay runs, from eight down to two. The present single if removes one entry per spawn, which suits a fixed limit but would leave the list at eight forever, since each spawn also adds one. AddDot therefore trims in a loop: the next spawn makes nine entries and the loop cuts them to the newest two. With the default of four, the fifth marker still causes exactly one removal.

Odd values need a defined result. A dotCount of zero should mean no markers, and it does: the new entry is added and removed at once. A negative value must not make RemoveAt(0) run on an empty list, so the loop also checks that something is left. Before that next spawn the list may still hold old markers, so the fade divides by at least one and its result is clamped between zero and one.

A dotInterval of zero is also reasonable to type in. The comparison in Update is then true every frame, so one marker appears per frame, which is the densest trail this scheme allows. DrawDots must not divide by it, so the interval fraction becomes zero in that case. If the interval is shortened while dottime is already past it, the fraction is clamped to one instead of overshooting. Resetting dottime to zero still discards the excess, as now.

GUI.color is shared state in immediate mode, and the line and frame images are drawn straight after the markers. DrawDots therefore remembers the colour it finds, multiplies only the alpha for each marker and restores the colour at the end. Without the restore, the line would take on the alpha of the last marker. Multiplying also respects a tint that another script may have set. Drawing changes neither the list nor dottime, so repeated GUI passes in one frame agree.

Callers are unaffected. The image target manager fetches this component and calls OnRecognition with a bool, and the example program attaches the component by its type; neither depends on anything I touch. Some comments do need attention: the description at the top says up to four markers, the one in Update names 0.08 s, and the one by the trimming says four markers live about 0.32 s. I reword them in terms of the fields so that they stay true when the values change.

A test should pin the defaults first: after five spawns four markers remain, and they are the newest four. It should then cover a raised count, a count lowered during play, and zero and negative counts, each through both the portrait and the landscape creation path. For the fade, the four alpha values above at half an interval are a good check, together with GUI.color being the same before and after drawing. A look on a device in both orientations is still worthwhile, because smoothness is hard to assert.

@@ -1,7 +1,7 @@
 /*
  * Draws a scanning overlay with Unity's immediate-mode GUI while recognition is on. The overlay
  * has a frame made of top and bottom bracket images and a centre image, a tinted line sweeping up
- * and down inside the frame, and up to four short-lived tinted markers dropped along the line.
+ * and down inside the frame, and a short-lived trail of tinted markers dropped along the line.
  * Start loads and tints the textures and precomputes two rectangle sets from the screen size, one
  * for LandscapeLeft and one for every other orientation. Update moves the line and spawns markers,
  * and OnGUI draws the set matching the current orientation. OnRecognition(false) stops both and
@@ -44,6 +44,18 @@
     /// 箭头颜色
     /// </summary>
     public Color dotColor = Color.yellow;
+    /// <summary>
+    /// 生成箭头的间隔时间(秒)
+    /// </summary>
+    public float dotInterval = 0.08f;
+    /// <summary>
+    /// 同时显示的箭头最大数量(0表示不显示)
+    /// </summary>
+    public int dotCount = 4;
+    /// <summary>
+    /// 箭头是否随时间逐渐淡出
+    /// </summary>
+    public bool dotFade = false;
     /// <summary>
     /// 扫描移动标记
     /// </summary>
@@ -178,11 +190,11 @@
     {
         if (isRecognition)
         {
-            // At most one marker spawns per frame. Resetting to 0 discards any time beyond 0.08 s
-            // instead of carrying it over.
+            // At most one marker spawns per frame. Resetting to 0 discards any time beyond
+            // dotInterval instead of carrying it over.
             dottime += Time.deltaTime;
 
-            if (dottime >= 0.08f)
+            if (dottime >= dotInterval)
             {
                 dottime = 0;
                 // Only LandscapeLeft uses the rotated set; every other orientation, LandscapeRight
@@ -262,39 +274,66 @@
     /// </summary>
     private void CreatedDot()
     {
+        AddDot(lineRect);
+    }
+
+    /// <summary>
+    /// 创建箭头(横屏)
+    /// </summary>
+    private void CreatedLeftDot()
+    {
+        // Markers go into the same list as portrait ones, so after an orientation change the old
+        // markers are still drawn until they age out.
+        AddDot(lineRect_90);
+    }
+
+    /// <summary>
+    /// 在扫描线上添加一个箭头,并移除超出数量的旧箭头
+    /// </summary>
+    /// <param name="line">当前扫描线的Rect</param>
+    private void AddDot(Rect line)
+    {
         // Each marker sits at a random x on the line's current top edge and stays there while the
         // line moves on.
         Rect r = new Rect();
         // Random.Range with floats includes both ends, so dots fall anywhere along the line.
-        r.position = new Vector2(Random.Range(lineRect.x, lineRect.xMax), lineRect.y);
+        r.position = new Vector2(Random.Range(line.x, line.xMax), line.y);
         // The integer overload of Range excludes its maximum, so markers are 15 to 24 px square.
         int size = Random.Range(15, 25);
         r.size = new Vector2(size, size);
         dot.Add(r);
-        // Dropping index 0 keeps the four newest markers; at one every 0.08 s, each lives about
-        // 0.32 s.
-        if (dot.Count > 4)
+        // Dropping from index 0 keeps the newest markers; each lives about dotInterval * dotCount
+        // seconds. It is a loop because dotCount may be lowered while the overlay is running.
+        while (dot.Count > 0 && dot.Count > dotCount)
         {
             dot.RemoveAt(0);
         }
     }
 
     /// <summary>
-    /// 创建箭头(横屏)
-    /// </summary>
-    private void CreatedLeftDot()
-    {
-        Rect r = new Rect();
-        // Markers go into the same list as portrait ones, so after an orientation change the old
-        // markers are still drawn until they age out.
-        r.position = new Vector2(Random.Range(lineRect_90.x, lineRect_90.xMax), lineRect_90.y);
-        int size = Random.Range(15, 25);
-        r.size = new Vector2(size, size);
-        dot.Add(r);
-        if (dot.Count > 4)
-        {
-            dot.RemoveAt(0);
-        }
+    /// 绘制所有箭头
+    /// </summary>
+    private void DrawDots()
+    {
+        Color oldColor = GUI.color;
+        // Share of the current spawn interval that has passed, so the fade is smooth between spawns.
+        float step = dotInterval > 0 ? Mathf.Clamp01(dottime / dotInterval) : 0;
+
+        for (int i = 0; i < dot.Count; i++)
+        {
+            if (dotFade)
+            {
+                // The list runs from oldest to newest, so the age in spawns follows from the index.
+                float age = dot.Count - 1 - i + step;
+                Color c = oldColor;
+                c.a *= Mathf.Clamp01(1 - age / Mathf.Max(1, dotCount));
+                GUI.color = c;
+            }
+            GUI.DrawTexture(dot[i], _dot);
+        }
+
+        // GUI.color also tints whatever is drawn next, so it is put back.
+        GUI.color = oldColor;
     }
 
     /// <summary>
@@ -303,13 +342,7 @@
     private void DrawRecognitionLeftTexture()
     {
         // Markers are drawn first so that the line and frame images are painted over them.
-        if (dot.Count > 0)
-        {
-            for (int i = 0; i < dot.Count; i++)
-            {
-                GUI.DrawTexture(dot[i], _dot);
-            }
-        }
+        DrawDots();
 
         GUI.DrawTexture(lineRect_90, _line);
         GUI.DrawTexture(recognitionRectU_90, _uTexture);
@@ -321,13 +354,7 @@
     /// </summary>
     private void DrawRecognitionTexture()
     {
-        if (dot.Count > 0)
-        {
-            for (int i = 0; i < dot.Count; i++)
-            {
-                GUI.DrawTexture(dot[i], _dot);
-            }
-        }
+        DrawDots();
 
         GUI.DrawTexture(lineRect, _line);
         GUI.DrawTexture(recognitionRectU, _uTexture);
